In the passive-skill table, the four status strikes, the four single-status guards, resistances 8 to 17 and the 24 weapon skills are spelled out row by row, though within each run only the index and the ailment, damage type or weapon word changes. Retuning sword power means repeating the same tier cell eight times, and one missed row leaves a weapon out of step with no warning. Each such run should state its category, rarity, tiers and wording once, and each word list should exist once. Every id, cell, text and the row order must stay exactly as today.

The constructor writes each passive skill as its own call with seven string cells. That suits skills that stand alone, but several runs in the table are really one skill repeated over a list of words. The clearest case is the weapon group: eqpAtkUp, eqpMastery and eqpHit each have eight rows, and within a tag the cat, rarity and tier cells are identical. Only the index, the weapon word and the small grammar around it change.

The cost shows when someone tunes the numbers. Raising the last tier of eqpAtkUp from 40 means touching eight literals. If the hammer row is missed, nothing complains: the cell is still a valid tier list, the id still resolves, and hammers are quietly weaker than everything else. The comment in that group says all eight rows of a tag share these cells, but the code does nothing to make that true.

The same shape appears with ailments. giveBadStatus 0 to 3, preventBadStatus 0 to 3 and resistUp 14 to 17 all walk through stun, poison, paralysis and silence in the same order, with shared cells inside each run. resistUp 8 to 13 does it for slash, strike, thrust, fire, water and volt. So there are three word lists in total, and these runs alone write out the ailment list three times.

I want one helper that takes the tag, a first index, the shared cells, a list of words, and a name and description pattern, and then calls the existing add once per word. Going through add matters: the joined id and the row construction stay in one place, and a row built from a pattern is filed exactly like a handwritten one. The first index has to be a parameter because the two resistance runs begin at 8 and 14, not at zero.

The patterns need a marker for the word, and the obvious choice, string.Format, is the wrong one here. Descriptions already contain {0}, which has to survive into the row because it is later filled with the tier value. Formatting at this stage would consume it, or force doubled braces all over the texts. I use [0], [1] and [2] with plain Replace instead. The texts I am folding contain no square brackets, so nothing can collide, and {0} passes through untouched.

Each word needs up to three parts. The Japanese word and the English title cover most patterns, but English sentences need a third form: the strikes say "paralyse" where the title says "Paralysis", and the weapon texts say "an axe" but "twinblades" with no article. Deriving those with lower-casing and an article rule would be more code than the words themselves and would still get twinblades wrong. So the third part is written out where a pattern uses it, and the damage types, whose patterns never use it, carry only two.

Where the lists live needs some care. The natural instinct is a private static array next to the helper, but Instance is itself set by a static initializer, and C# runs those in textual order. An array declared below Instance would still be null while the constructor runs, and the table would fail to build. Declaring it above would work but would make the class depend on a subtle ordering. Locals at the top of the constructor avoid the question, and nothing else needs the lists once the rows exist.

Take the axe row of eqpAtkUp. Today it is written with index 1, rarity 0, tiers 10,15,20,25,30,40, the name 斧の威力|Axe Power and the description 斧装備時のダメージ+{0}%|+{0}% damage with an axe. With the helper, the second weapon entry splits into 斧, Axe and an axe; the index is 0 plus 1; [0]の威力|[1] Power becomes the same name, and [0]装備時のダメージ+{0}%|+{0}% damage with [2] becomes the same description, with both {0} marks intact. The id is still eqpAtkUp1.

The offset case is resistUp16. Today it is a literal row with rarity 1, tiers 5,10,15,20,25,30 and the text 麻痺耐性+{0}|Paralysis resistance +{0}. In the new form the ailment run starts at 14 and paralysis is the third word, so the index is 14 plus 2, and the pattern gives the same text from the first two parts. The third part, "paralyse", is offered to the pattern as well but finds no [2] to replace, which is harmless.

Order is part of what has to hold. CharAttr filters Instance.Rows by category and rarity and takes the result as a list, and it probably picks from that list by position, so a reshuffled table could change which skill a given roll lands on. Each run therefore stays where it is now, and the helper walks its words front to back. The weapon group must remain all eight power rows, then all eight mastery rows, then all eight hit rows; looping over weapons on the outside and tags on the inside would be slightly shorter but would interleave them.

Some neighbours stay as single rows on purpose. preventBadStatus4 covers every status, with rarity 2 and smaller steps, so it does not share the rarity and tier cells of the four guards above it. resistUp18 has rarity 3 and is the only row of its kind in that run. Forcing either through a one-word list would hide a plain row behind a pattern for no gain.

There is a price: searching the source for "Axe Power" no longer lands on a row. I accept that because the pattern and the word list are both short and sit in the same constructor, and a translator now fixes the wording of a weapon once. List order also now decides the index, so inserting a word in the middle would shift every later id, and GetRow is called with ids held by characters. The comment on the lists says that order sets the index so nobody sorts them casually.

A useful test would compare the full sequence of rows, cell by cell, against the present table, since ids alone would not catch a wrong article or a swapped rarity. Failing that, it should pin the first and last id of each run, such as giveBadStatus3, resistUp8, resistUp13, resistUp14, resistUp17 and eqpHit7, along with the axe and twinblade texts and the presence of {0} in a folded description. The existing check that GetRow finds an id should need no change, because every id remains.

@@ -29,6 +29,17 @@
 		/// </summary>
 		PSklData()
 		{
+			// Words for skills that repeat per ailment, damage type or weapon: Japanese, English title,
+			// then the English form used inside a sentence, if a text needs it. List order sets the
+			// index, so never sort these. They are locals because a static field declared below
+			// Instance would still be null while this constructor runs.
+			string[] ailments = { "気絶|Stun|stun", "毒|Poison|poison", "麻痺|Paralysis|paralyse", "沈黙|Silence|silence" };
+			string[] damageTypes = { "斬撃|Slash", "打撃|Strike", "刺突|Thrust", "炎|Fire", "水|Water", "雷|Volt" };
+			string[] weapons =
+			{
+				"剣|Sword|a sword", "斧|Axe|an axe", "槍|Spear|a spear", "槌|Hammer|a hammer",
+				"弓|Bow|a bow", "双剣|Twinblade|twinblades", "杖|Staff|a staff", "本|Book|a book"
+			};
 			//atk//
 			add("meleeUp", "0", "atk", "0", "10,15,20,25,30,40", "近接強化|Melee Up", "通常攻撃の威力+{0}|Normal attack power +{0}");
 			// Tier cells list one value per tier. meleeUp above climbs 10, 15, 20, 25, 30, 40, so
@@ -37,12 +48,9 @@
 			add("incAtkNum", "0", "atk", "3", "1,1,1,2,2,3", "連撃|Extra Hits", "攻撃回数+{0}|Hits +{0}");
 			add("phyConvert", "0", "atk", "2", "10,15,20,25,30,40", "魔力撃|Magic Edge", "物理攻撃に魔法攻撃の{0}%を加える|Physical attacks add {0}% of M.ATK");
 			add("armorPierce", "0", "atk", "3", "10,15,20,25,30,40", "鎧通し|Armor Pierce", "敵の防御を{0}%無視|Ignores {0}% of defence");
-			// The four giveBadStatus rows share cat, rarity and tiers and differ only in index and
-			// text, which keeps their ids giveBadStatus0 to giveBadStatus3 distinct.
-			add("giveBadStatus", "0", "atk", "1", "2,3,4,5,6,8", "気絶攻撃|Stun Strike", "25%で気絶{0}を与える|25% chance to stun for {0}");
-			add("giveBadStatus", "1", "atk", "1", "2,3,4,5,6,8", "毒攻撃|Poison Strike", "25%で毒{0}を与える|25% chance to poison for {0}");
-			add("giveBadStatus", "2", "atk", "1", "2,3,4,5,6,8", "麻痺攻撃|Paralysis Strike", "25%で麻痺{0}を与える|25% chance to paralyse for {0}");
-			add("giveBadStatus", "3", "atk", "1", "2,3,4,5,6,8", "沈黙攻撃|Silence Strike", "25%で沈黙{0}を与える|25% chance to silence for {0}");
+			// One call adds the four giveBadStatus rows, giveBadStatus0 to giveBadStatus3. They share
+			// cat, rarity and tiers and differ only in index and text.
+			addEach("giveBadStatus", 0, "atk", "1", "2,3,4,5,6,8", ailments, "[0]攻撃|[1] Strike", "25%で[0]{0}を与える|25% chance to [2] for {0}");
 			// mainStatsUp rows appear in several groups with different indexes. Every
 			// tag-and-index pair in this table is distinct, and GetRow would return only the first
 			// of any repeated pair.
@@ -62,10 +70,7 @@
 			add("mainStatsUp", "1", "def", "0", "2,4,6,8,10,12", "体力強化|VIT Up", "体力+{0}|VIT +{0}");
 			add("mainStatsUp", "7", "def", "1", "10,20,30,40,50,60", "HP強化|HP Up", "最大HP+{0}|Max HP +{0}");
 			add("mainStatsUp", "9", "def", "1", "3,6,9,12,15,20", "物理防御強化|P.DEF Up", "物理防御+{0}|P.DEF +{0}");
-			add("preventBadStatus", "0", "def", "0", "10,15,20,25,30,40", "気絶防止|Stun Guard", "気絶抵抗+{0}|Stun resistance +{0}");
-			add("preventBadStatus", "1", "def", "0", "10,15,20,25,30,40", "毒防止|Poison Guard", "毒抵抗+{0}|Poison resistance +{0}");
-			add("preventBadStatus", "2", "def", "0", "10,15,20,25,30,40", "麻痺防止|Paralysis Guard", "麻痺抵抗+{0}|Paralysis resistance +{0}");
-			add("preventBadStatus", "3", "def", "0", "10,15,20,25,30,40", "沈黙防止|Silence Guard", "沈黙抵抗+{0}|Silence resistance +{0}");
+			addEach("preventBadStatus", 0, "def", "0", "10,15,20,25,30,40", ailments, "[0]防止|[1] Guard", "[0]抵抗+{0}|[1] resistance +{0}");
 			// preventBadStatus index 4 has smaller steps, 5 to 30, and rarity 2, against rarity 0
 			// for the single-status guards above it.
 			add("preventBadStatus", "4", "def", "2", "5,10,15,20,25,30", "状態異常防止|Status Guard", "全状態異常抵抗+{0}|All status resistance +{0}");
@@ -77,16 +82,8 @@
 			add("antiBadStatus", "4", "def", "5", "1", "状態異常無効|Status Immunity", "状態異常にならない|Immune to every status");
 			// resistUp indexes run from 8 to 18 without gaps, and rarity rises from 0 to 1 to 3
 			// further down.
-			add("resistUp", "8", "def", "0", "5,10,15,20,25,30", "斬撃耐性|Slash Resist", "斬撃耐性+{0}|Slash resistance +{0}");
-			add("resistUp", "9", "def", "0", "5,10,15,20,25,30", "打撃耐性|Strike Resist", "打撃耐性+{0}|Strike resistance +{0}");
-			add("resistUp", "10", "def", "0", "5,10,15,20,25,30", "刺突耐性|Thrust Resist", "刺突耐性+{0}|Thrust resistance +{0}");
-			add("resistUp", "11", "def", "0", "5,10,15,20,25,30", "炎耐性|Fire Resist", "炎耐性+{0}|Fire resistance +{0}");
-			add("resistUp", "12", "def", "0", "5,10,15,20,25,30", "水耐性|Water Resist", "水耐性+{0}|Water resistance +{0}");
-			add("resistUp", "13", "def", "0", "5,10,15,20,25,30", "雷耐性|Volt Resist", "雷耐性+{0}|Volt resistance +{0}");
-			add("resistUp", "14", "def", "1", "5,10,15,20,25,30", "気絶耐性|Stun Resist", "気絶耐性+{0}|Stun resistance +{0}");
-			add("resistUp", "15", "def", "1", "5,10,15,20,25,30", "毒耐性|Poison Resist", "毒耐性+{0}|Poison resistance +{0}");
-			add("resistUp", "16", "def", "1", "5,10,15,20,25,30", "麻痺耐性|Paralysis Resist", "麻痺耐性+{0}|Paralysis resistance +{0}");
-			add("resistUp", "17", "def", "1", "5,10,15,20,25,30", "沈黙耐性|Silence Resist", "沈黙耐性+{0}|Silence resistance +{0}");
+			addEach("resistUp", 8, "def", "0", "5,10,15,20,25,30", damageTypes, "[0]耐性|[1] Resist", "[0]耐性+{0}|[1] resistance +{0}");
+			addEach("resistUp", 14, "def", "1", "5,10,15,20,25,30", ailments, "[0]耐性|[1] Resist", "[0]耐性+{0}|[1] resistance +{0}");
 			add("resistUp", "18", "def", "3", "5,10,15,20,25,30", "即死耐性|Instakill Resist", "即死耐性+{0}|Instakill resistance +{0}");
 			//sup//
 			add("decCooldown", "0", "sup", "3", "1,1,2,2,3,3", "迅速|Haste", "待ち時間を最大{0}短縮|Cuts waiting by up to {0}");
@@ -96,33 +93,12 @@
 			add("mainStatsUp", "5", "sup", "0", "2,4,6,8,10,12", "器用強化|DEX Up", "器用+{0}|DEX +{0}");
 			add("mainStatsUp", "6", "sup", "0", "2,4,6,8,10,12", "幸運強化|LUC Up", "幸運+{0}|LUC +{0}");
 			//wpn//
-			add("eqpAtkUp", "0", "wpn", "0", "10,15,20,25,30,40", "剣の威力|Sword Power", "剣装備時のダメージ+{0}%|+{0}% damage with a sword");
-			// The wpn group has three tags, eqpAtkUp, eqpMastery and eqpHit. Each uses indexes 0
-			// to 7 in the order EqpData lists its weapon subtypes, Sword through Book, and all
-			// eight rows of a tag share cat, rarity and tiers.
-			add("eqpAtkUp", "1", "wpn", "0", "10,15,20,25,30,40", "斧の威力|Axe Power", "斧装備時のダメージ+{0}%|+{0}% damage with an axe");
-			add("eqpAtkUp", "2", "wpn", "0", "10,15,20,25,30,40", "槍の威力|Spear Power", "槍装備時のダメージ+{0}%|+{0}% damage with a spear");
-			add("eqpAtkUp", "3", "wpn", "0", "10,15,20,25,30,40", "槌の威力|Hammer Power", "槌装備時のダメージ+{0}%|+{0}% damage with a hammer");
-			add("eqpAtkUp", "4", "wpn", "0", "10,15,20,25,30,40", "弓の威力|Bow Power", "弓装備時のダメージ+{0}%|+{0}% damage with a bow");
-			add("eqpAtkUp", "5", "wpn", "0", "10,15,20,25,30,40", "双剣の威力|Twinblade Power", "双剣装備時のダメージ+{0}%|+{0}% damage with twinblades");
-			add("eqpAtkUp", "6", "wpn", "0", "10,15,20,25,30,40", "杖の威力|Staff Power", "杖装備時のダメージ+{0}%|+{0}% damage with a staff");
-			add("eqpAtkUp", "7", "wpn", "0", "10,15,20,25,30,40", "本の威力|Book Power", "本装備時のダメージ+{0}%|+{0}% damage with a book");
-			add("eqpMastery", "0", "wpn", "1", "1,2,3,4,5,6", "剣の心得|Sword Lore", "剣の熟練度+{0}|Sword mastery +{0}");
-			add("eqpMastery", "1", "wpn", "1", "1,2,3,4,5,6", "斧の心得|Axe Lore", "斧の熟練度+{0}|Axe mastery +{0}");
-			add("eqpMastery", "2", "wpn", "1", "1,2,3,4,5,6", "槍の心得|Spear Lore", "槍の熟練度+{0}|Spear mastery +{0}");
-			add("eqpMastery", "3", "wpn", "1", "1,2,3,4,5,6", "槌の心得|Hammer Lore", "槌の熟練度+{0}|Hammer mastery +{0}");
-			add("eqpMastery", "4", "wpn", "1", "1,2,3,4,5,6", "弓の心得|Bow Lore", "弓の熟練度+{0}|Bow mastery +{0}");
-			add("eqpMastery", "5", "wpn", "1", "1,2,3,4,5,6", "双剣の心得|Twinblade Lore", "双剣の熟練度+{0}|Twinblade mastery +{0}");
-			add("eqpMastery", "6", "wpn", "1", "1,2,3,4,5,6", "杖の心得|Staff Lore", "杖の熟練度+{0}|Staff mastery +{0}");
-			add("eqpMastery", "7", "wpn", "1", "1,2,3,4,5,6", "本の心得|Book Lore", "本の熟練度+{0}|Book mastery +{0}");
-			add("eqpHit", "0", "wpn", "2", "1,1,1,2,2,3", "剣の連撃|Sword Combo", "剣装備時の攻撃回数+{0}|+{0} hits with a sword");
-			add("eqpHit", "1", "wpn", "2", "1,1,1,2,2,3", "斧の連撃|Axe Combo", "斧装備時の攻撃回数+{0}|+{0} hits with an axe");
-			add("eqpHit", "2", "wpn", "2", "1,1,1,2,2,3", "槍の連撃|Spear Combo", "槍装備時の攻撃回数+{0}|+{0} hits with a spear");
-			add("eqpHit", "3", "wpn", "2", "1,1,1,2,2,3", "槌の連撃|Hammer Combo", "槌装備時の攻撃回数+{0}|+{0} hits with a hammer");
-			add("eqpHit", "4", "wpn", "2", "1,1,1,2,2,3", "弓の連撃|Bow Combo", "弓装備時の攻撃回数+{0}|+{0} hits with a bow");
-			add("eqpHit", "5", "wpn", "2", "1,1,1,2,2,3", "双剣の連撃|Twinblade Combo", "双剣装備時の攻撃回数+{0}|+{0} hits with twinblades");
-			add("eqpHit", "6", "wpn", "2", "1,1,1,2,2,3", "杖の連撃|Staff Combo", "杖装備時の攻撃回数+{0}|+{0} hits with a staff");
-			add("eqpHit", "7", "wpn", "2", "1,1,1,2,2,3", "本の連撃|Book Combo", "本装備時の攻撃回数+{0}|+{0} hits with a book");
+			// The wpn group has three tags, eqpAtkUp, eqpMastery and eqpHit. Each call adds indexes 0
+			// to 7 in the order EqpData lists its weapon subtypes, Sword through Book, with the same
+			// cat, rarity and tiers on all eight rows.
+			addEach("eqpAtkUp", 0, "wpn", "0", "10,15,20,25,30,40", weapons, "[0]の威力|[1] Power", "[0]装備時のダメージ+{0}%|+{0}% damage with [2]");
+			addEach("eqpMastery", 0, "wpn", "1", "1,2,3,4,5,6", weapons, "[0]の心得|[1] Lore", "[0]の熟練度+{0}|[1] mastery +{0}");
+			addEach("eqpHit", 0, "wpn", "2", "1,1,1,2,2,3", weapons, "[0]の連撃|[1] Combo", "[0]装備時の攻撃回数+{0}|+{0} hits with [2]");
 		}
 
 		/// <summary>
@@ -133,5 +109,25 @@
 		{
 			addRow(sklTag + sklIndex, new PSklDataRow(sklTag + sklIndex, sklTag, sklIndex, cat, rarity, tier, name, des));
 		}
+
+		/// <summary>
+		/// Adds one row per word, counting the index up from firstIndex. In name and des, [0], [1]
+		/// and [2] stand for the parts of the word. {0} is left alone, since it shows the tier value.
+		/// </summary>
+		void addEach(string sklTag, int firstIndex, string cat, string rarity, string tier, string[] words, string name, string des)
+		{
+			for (int i = 0; i < words.Length; i++)
+			{
+				string rowName = name;
+				string rowDes = des;
+				string[] parts = words[i].Split('|');
+				for (int p = 0; p < parts.Length; p++)
+				{
+					rowName = rowName.Replace("[" + p + "]", parts[p]);
+					rowDes = rowDes.Replace("[" + p + "]", parts[p]);
+				}
+				add(sklTag, (firstIndex + i).ToString(), cat, rarity, tier, rowName, rowDes);
+			}
+		}
 	}
 }
